The CSV writer can only write the monitoring data in one go: the header, then a row for every sample collected so far. A long benchmark therefore has nothing on disk until the end, and calling the write again mid-run repeats the header and all earlier rows.

Please let callers write finished rows while samples are still being collected, flushed to the output, with the existing write then completing the same document. The result should equal a single write at the end. If the series change after the header is out, fail clearly before writing more. Callers that only write once must see no difference.

Write today is a one-shot operation. It runs the key check, writes the header line from the names of all series, takes the largest Samples.Count among them and loops from sample index 0 up to that count. Nothing in the object remembers what has gone out; the only state is Data and Output. So the class can produce a full document, but it cannot produce the first part now and the rest later.

That matters for the kind of data this is. Monitoring samples pile up during a run, and the only sensible moment to call Write is after the last one. If the process dies before that, the samples die with it. Calling Write periodically is no workaround, because every call begins with the header and sample 0 again, so the output becomes several overlapping tables in one stream.

Take two series, A with samples 1, 2, 3 and B with x, y. Under the present lines Write gives the header and three rows: 1 and x, 2 and y, then 3 alone, because trailing empty fields are dropped. If A then receives 4 and B receives z, a second Write gives another header and four rows, three of which repeat sample indexes already covered. Worse, the old third row lacks z for good.

That last detail decides which rows may be written early. A row is final only when every series has a sample at that index, so the early write has to stop at the smallest Samples.Count, not the largest. With the same data, the new WriteCompleteRows writes the header plus the rows 1 and x, 2 and y, and leaves 3 alone. After 4 and z arrive, the next call writes just 3 and z. A final Write goes up to the largest count and adds the row with 4.

I keep two pieces of progress: the header cells as they were written, null while no header is out, and the index of the first sample without a row. The row loop starts from that index instead of 0 and moves it forward after each row that the stream has accepted. Both public methods go through one private method for header and rows, so the formatting exists once and the two ways of writing cannot drift apart.

Write becomes the call that completes the document. With no earlier partial write the header cells are null and the index is 0, so it writes exactly what it writes now: header, then all rows up to the largest count. Afterwards it clears the progress, which keeps another present behaviour intact: a second Write on the same object still produces a second full document rather than nothing.

The clearing sits in a finally block. If the stream throws halfway through Write today, calling Write again starts over with the header, and I don't want the new progress fields to turn that into a silent continuation. The checks stay outside the try, so a rejected call leaves the progress alone and the document can still be continued if the data is put right.

An alternative is to let the caller pass a start and end index to Write. That is less code here, but it moves the hard part outward: each caller would have to work out which rows are final and whether the header is due. Another is a flag that makes Write skip the header, with the same drawback. The writer already has all the series at hand, so it is the right place to decide.

The header raises a new problem. The comment on Write says header and rows both depend on the dictionary's enumeration order staying the same between them. Within one call that is a mild assumption; across calls spread over a benchmark it is a real risk, since a series may be added in the meantime. Its values would land under no heading, or shift other columns. So I compare the header cells already written with the cells the data would give now, and throw an InvalidOperationException when they differ, before the call writes anything.

Throwing is strict, but a CSV header cannot be amended once it is in a forward-only stream, and dropping the new column quietly would lose data without a word. The samples are still in Data, so a caller who hits this can write everything through a fresh writer to another output. A caller who only uses Write never reaches the exception, because the comparison is skipped while no header is out.

The checks come before the count in WriteCompleteRows for a reason. A series that has just joined has no samples, so the smallest count drops to 0 and the method would otherwise return as if there were simply nothing to do, hiding the problem until the end. Conversely, when there are no series at all, or some series is still empty at the start, the method returns without writing the header. That leaves the set of columns open until the first complete row exists.

WriteCompleteRows also flushes Output once it has written something. Without that the rows may sit in a stream buffer, and the point of writing early would be half lost. Write does not flush today and I leave it so, since its callers probably dispose the stream right after and have not asked for more.

Two limits belong in the documentation rather than in code. Rows are located by absolute sample index, so samples already written have to remain in the data; trimming them would make later rows go missing. And the method reads the series while it runs, so the caller must not add samples at the same moment from another thread. I put no lock here, because the writer cannot know what the collecting side locks on.

A test should pin down first that any mix of WriteCompleteRows calls followed by Write gives the same bytes as one Write over the final data, including series of unequal length. Next come the quiet cases: no series, one empty series, and a repeated call with no new samples, none of which may write a byte. Then a series added after the header must raise the exception with the output length unchanged. Finally, two plain Write calls in a row must still give the full document twice.

@@ -5,7 +5,7 @@
 namespace Minotec.BenchmarkUtility.Monitoring
 {
     /// <summary>
-    /// Writes CSV to a stream
+    /// Writes CSV to a stream, either in one go or in parts while samples are still being collected
     /// </summary>
     public class CsvWriter
     {
@@ -13,7 +13,18 @@
         public readonly Stream Output;
 
         /// <summary>
+        /// Header cells of the document in progress, null as long as its header is not written
+        /// </summary>
+        private string[] headerCells;
+
+        /// <summary>
+        /// Index of the first sample that has no row yet in the document in progress
+        /// </summary>
+        private int nextSampleIndex;
+
+        /// <summary>
         /// Initiates the object state. Remember to call <see cref="Write"/> to write Data to the Output.
+        /// Rows that are ready earlier can be written with <see cref="WriteCompleteRows"/> before that.
         /// </summary>
         /// <param name="output">Write here</param>
         ///<param name="data">Monitoring Data to write</param>
@@ -76,18 +87,17 @@
         }
 
         /// <summary>
+        /// Completes the document: writes the header, unless <see cref="WriteCompleteRows"/> has
+        /// already written it, and every row still missing. The next call starts a new document.
         /// The header and rows both rely on the dictionary's enumeration order, and it must stay
         /// unchanged between them.
         /// </summary>
         public void Write()
         {
-            // This runs before anything is written, so an unstable key aborts the write without
-            // partial output.
+            // These run before this call writes anything, so an unstable key or a changed set of
+            // series aborts it without partial output.
             this.KeySanityCheck();
-
-            // First line: keys
-            var firstLine = string.Join(CsvConstants.Separator, this.Data.MonitoringSeries.Values.Select(it => AddQuotes(it.Key.Name))) + CsvConstants.Linefeed;
-            this.Write(firstLine);
+            this.ColumnSanityCheck();
 
             // Each key matches to a column
             // -> We can find the maximum sample size of each series
@@ -95,11 +105,59 @@
             // Series may have different lengths; shorter ones write empty fields.
             int sampleCount = asCollection.Any() ? asCollection.Max(series => series.Samples.Count) : 0;
 
-            for (int sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+            try
+            {
+                this.WriteRowsUntil(sampleCount);
+            }
+            finally
+            {
+                // The next call starts over, also when the output has failed.
+                this.headerCells = null;
+                this.nextSampleIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes and flushes the rows for which every series already has a sample and which are not
+        /// written yet, preceded by the header the first time. Does nothing when there is no such row.
+        /// Call <see cref="Write"/> at the end to complete the document.
+        /// Samples already written must stay in the data, the set of series must not change after the
+        /// header is written, and no samples may be added during the call.
+        /// </summary>
+        public void WriteCompleteRows()
+        {
+            // Checked first, since a series added too late has no samples and would look like "no new rows".
+            this.KeySanityCheck();
+            this.ColumnSanityCheck();
+
+            // The shortest series limits the rows that can not change any more.
+            var asCollection = this.Data.MonitoringSeries.Values;
+            int completeCount = asCollection.Any() ? asCollection.Min(series => series.Samples.Count) : 0;
+            if (completeCount <= this.nextSampleIndex) return;
+
+            this.WriteRowsUntil(completeCount);
+            this.Output.Flush();
+        }
+
+        /// <summary>
+        /// Writes the header if it is missing, and the missing rows before the given sample index
+        /// </summary>
+        private void WriteRowsUntil(int endIndex)
+        {
+            if (this.headerCells == null)
+            {
+                // First line: keys
+                var cells = this.GetHeaderCells();
+                this.Write(string.Join(CsvConstants.Separator, cells) + CsvConstants.Linefeed);
+                this.headerCells = cells;
+            }
+
+            for (int sampleIndex = this.nextSampleIndex; sampleIndex < endIndex; sampleIndex++)
             {
                 var it = this.Data.MonitoringSeries.Values.Select(series => AddQuotesIfNeeded(series.GetValue(sampleIndex))).ToArray();
                 var line = String.Join(CsvConstants.Separator, it, 0, CountIncludingAllNonEmpty(it)) + CsvConstants.Linefeed;
                 this.Write(line);
+                this.nextSampleIndex = sampleIndex + 1;
             }
         }
 
@@ -120,6 +178,22 @@
             }
         }
         
+        /// <summary>
+        /// Once the header is written, the series must still match its columns.
+        /// </summary>
+        private void ColumnSanityCheck()
+        {
+            if (this.headerCells != null && !this.headerCells.SequenceEqual(this.GetHeaderCells()))
+            {
+                throw new InvalidOperationException("The series of MonitoringData have changed since the CSV header was written");
+            }
+        }
+
+        private string[] GetHeaderCells()
+        {
+            return this.Data.MonitoringSeries.Values.Select(it => AddQuotes(it.Key.Name)).ToArray();
+        }
+
         private void Write(string data)
         {
             byte[] chars = CsvConstants.Encoding.GetBytes(data);
